A report type row can be translated in one direction only: an EReportingBookReportType value can be turned into its ID. Coming from a row or from a stored ID, there is no way back. The Enum column is exposed as a bare int, so callers must cast it blindly, and a number the enum does not define goes unnoticed.

Please let callers get the typed value from a row and from an ID, with a clear "no such value" answer, assign a row's number from a typed value while rejecting undefined ones, and ask whether a row's ID and number agree. Existing results must stay unchanged.

The present code knows two representations of a report type that belong together: the number in the Enum column and the Guid that an enum field carries in its EnumMetaIdentificationAttribute. GetEnumID connects them in one direction. It takes an EReportingBookReportType value, finds the field of the same name, walks its custom attributes and returns the Guid. Nothing here goes from a Guid or a row back to the enum value.

The row side is weaker still. RefreshMember puts whatever Convert.ToInt32 returns into m_Enum, and the Enum property hands out that int. A caller who wants to switch on the report type has to cast, and a C# cast from int to an enum never checks whether the number is defined. The caller then holds a value with no name, and the mistake surfaces somewhere far from the row that caused it.

I want three things on this class: a typed reading of the row's number, a lookup from ID to enum value, and a check that a row's ID and number describe the same report type. A typed way to assign the number completes the first one. They all rest on the same mapping, so they belong next to GetEnumID and the Enum property rather than in each caller.

For the reading side I choose a nullable property, EnumKey. The alternative is to change the type of Enum itself, but that breaks every caller who treats it as an int, and it still leaves undefined numbers disguised as enum values. Throwing on an undefined number is also possible, yet a row written by a newer program version is probably a legitimate thing to load. Null says plainly that this build has no such value, and Enum still gives the raw number.

The check itself needs care. System.Enum.IsDefined throws when it is given an int and the enum has another underlying type, and nothing in this class guarantees that the type is int. So I first turn the number into an enum object with System.Enum.ToObject and pass that object to IsDefined. The full name System.Enum is necessary, because inside this class the plain word Enum means the int property.

Take a row whose Enum column holds 3, and suppose the enum defines 3. Today Enum returns 3 and the caller casts it. With the new property, EnumKey returns the value numbered 3. Now suppose the column holds 99 and no value has that number. Today Enum returns 99 and the cast yields an unnamed value without complaint. Afterwards Enum still returns 99, while EnumKey returns null, so the caller has something to test.

Assignment gets a method, SetEnumKey, rather than a setter on EnumKey. A setter on a nullable property would have to accept null syntactically, and null has no sensible number to store. The method takes the plain enum type, rejects an undefined value with ArgumentOutOfRangeException, and otherwise assigns through the Enum property. Going through Enum matters: typed and raw assignment then follow the same path, including the case where a change is refused and silently dropped. An undefined value is rejected even when the object would not take the change anyway, because the argument is wrong in either case.

The reverse lookup, GetEnumKey, goes through the public static fields of the enum and compares the Guid on each with the one asked for. It needs exactly the attribute reading that sits inside GetEnumID today. Copying that loop would leave two places to decide which attribute counts, so I move it into a private helper, GetFieldEnumID, and let both directions call it. The helper keeps the exact type comparison and stops at the first match, as the present loop does.

GetEnumID must behave as before. A null field still leaves _ID at Guid.Empty, a field without the attribute still gives Guid.Empty because the helper returns that at its end, and an ID string that is not a Guid still makes the Guid constructor throw FormatException. Only the location of the loop changes.

Guid.Empty is the trap in the other direction. The helper returns it for a field that carries no attribute, so a naive comparison would match an empty ID with the first field lacking one and report a report type nobody asked for. GetEnumKey therefore answers null for Guid.Empty before it looks at any field. For an ID no field carries, the loop runs out and the answer is also null.

A malformed ID string has a slightly wider effect here than in GetEnumID. Asking for one value reads only that value's field, while the reverse lookup reads fields until it finds a match, so one bad string can make it throw for another ID. I let that FormatException through. It points to a mistake in the enum's source, and swallowing it would turn it into a false "unknown ID". The comment on the method says so.

For the agreement check, IdentificationMatchesEnum reads EnumKey first and m_ID second. The order is deliberate: EnumKey reads Enum, whose getter calls OnAccess, and that call may probably refresh the object, so m_ID should be read afterwards. If the number is undefined the answer is false at once. Otherwise the method looks up the value for the ID and compares. I compare enum values rather than Guids, because two enum names could share one number with the attribute on only one of them, and a name-based lookup might pick the other. The meaning assumes that the rows use the attribute Guids as their IDs, which the name GetEnumID suggests but which still has to be checked against the stored rows. New objects come from a factory that creates the instance and then sets its identification, so such an object can answer false until its number is set.

The check stays a question and is not enforced while loading. If RefreshMember threw on disagreement, data that loads today would stop loading. I only extend the comment there to say that an undefined number is kept as read. One side effect deserves a look: EnumKey is a new public property, so any screen that builds its columns from all public properties would probably show it.

Tests should pin down the round trip first: for every enum value with an attribute, GetEnumKey applied to GetEnumID of that value gives the value back, provided the IDs are distinct. Next come null for Guid.Empty and for a fresh random Guid, and null from EnumKey with the number still readable through Enum for a row holding 99 or another undefined number. SetEnumKey should store the number of a defined value and throw for an undefined one without touching the row. The agreement check needs a matching row, a row with the number of a different value, and a row with an unknown ID.

@@ -3,7 +3,9 @@
  * those columns from a DataRow, and UpdateMember writes the fields back into an object array at
  * the positions of the same-named table columns. The public getters call OnAccess before returning
  * a field. Setters change a value only when CanChange(true) allows it, and then mark the object
- * changed. GetEnumID turns an EReportingBookReportType value into the Guid held in its attribute.
+ * changed. GetEnumID turns an EReportingBookReportType value into the Guid held in its attribute,
+ * and GetEnumKey turns such a Guid back into the value. EnumKey and SetEnumKey read and assign the
+ * Enum number as a typed value, and IdentificationMatchesEnum tells whether ID and number agree.
  */
 using System.Data;
 using AlnoLix.Tools;
@@ -66,6 +68,17 @@
 		internal override string IdentificationColumn() { return ReportingBookReportType.MEMBER_ID; }
 		internal override bool IsSsoMember(){ return ReportingBookReportType.OBJECTGROUP_SSO; }
 		internal override bool MultipleParentType() { return true; }
+		/// <summary>
+		/// Tells whether the ID and the Enum number of this row stand for the same
+		/// EReportingBookReportType value. A number that the enum does not define, or an ID that
+		/// no enum value carries, gives false.
+		/// </summary>
+		public bool IdentificationMatchesEnum(){
+			// EnumKey comes first, because reading it calls OnAccess; the ID is read afterwards.
+			EReportingBookReportType? _key = this.EnumKey;
+			if(!_key.HasValue) return false;
+			return ReportingBookReportType.GetEnumKey(this.m_ID) == _key;
+		}
 		public override string IdentificationName(){ 
 			this.OnAccess();
 			return this.m_Name; 
@@ -116,7 +129,8 @@
 			}
 			else this.m_Description = null;
 			// Convert.ToInt32 accepts any numeric column type, so a long or decimal 3 becomes 3; a
-			// DBNull Enum throws InvalidCastException.
+			// DBNull Enum throws InvalidCastException. A number that EReportingBookReportType does
+			// not define is kept as read, and EnumKey then returns null.
 			this.m_Enum = System.Convert.ToInt32(dr[ReportingBookReportType.MEMBER_ENUM]);
 
 		}
@@ -195,6 +209,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The Enum number as a typed value, or null when EReportingBookReportType defines no
+		/// value with that number. The raw number stays available through Enum.
+		/// </summary>
+		public EReportingBookReportType? EnumKey {
+			get {
+				// IsDefined throws when an int meets an enum of another underlying type, so the
+				// number is turned into an enum object first.
+				System.Type enumType = typeof(EReportingBookReportType);
+				object _obj = System.Enum.ToObject(enumType, this.Enum);
+				if(!System.Enum.IsDefined(enumType, _obj)) return null;
+				return (EReportingBookReportType)_obj;
+			}
+		}
+
+		/// <summary>
+		/// Assigns the Enum number from a typed value. The assignment goes through the Enum
+		/// property, so a refused change is dropped in the same way. A value that the enum does
+		/// not define throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetEnumKey(EReportingBookReportType enumKey) {
+			if(!System.Enum.IsDefined(typeof(EReportingBookReportType), enumKey))
+				throw new System.ArgumentOutOfRangeException("enumKey");
+			this.Enum = System.Convert.ToInt32(enumKey);
+		}
+
+		/// <summary>
+		/// The raw number of the Enum column. It is not checked against EReportingBookReportType;
+		/// EnumKey gives the checked, typed value.
+		/// </summary>
 		public int Enum { 
 			get { 
 				this.OnAccess();
@@ -210,6 +254,40 @@
 
 		#region EnumMetaIdentification methods
 		/// <summary>
+		/// Reads the Guid from the EnumMetaIdentificationAttribute of one enum field. A field
+		/// without that attribute yields Guid.Empty.
+		/// </summary>
+		private static System.Guid GetFieldEnumID(System.Reflection.FieldInfo fi) {
+			object[] val = fi.GetCustomAttributes(false);
+			for (int iValue = 0; iValue < val.Length; iValue++) {
+				if (val[iValue].GetType() == typeof(EnumMetaIdentificationAttribute)) {
+					return new System.Guid(((EnumMetaIdentificationAttribute)val[iValue]).ID);
+				}
+			}
+			return System.Guid.Empty;
+		}
+
+		/// <summary>
+		/// The reverse of GetEnumID: finds the enum value whose attribute holds the given ID, or
+		/// null when no value carries it. Fields are read until one matches, so a malformed ID
+		/// string on an earlier field throws FormatException here as well.
+		/// </summary>
+		public static EReportingBookReportType? GetEnumKey(System.Guid ID) {
+			// Fields without the attribute yield Guid.Empty, so an empty ID must not be compared.
+			if (ID == System.Guid.Empty) return null;
+
+			System.Reflection.FieldInfo[] fields = typeof(EReportingBookReportType).GetFields(
+				System.Reflection.BindingFlags.Static |
+				System.Reflection.BindingFlags.Public);
+			for (int iField = 0; iField < fields.Length; iField++) {
+				if (ReportingBookReportType.GetFieldEnumID(fields[iField]) == ID) {
+					return (EReportingBookReportType)fields[iField].GetValue(null);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Looks up the public static field whose name matches the enum value. An undefined numeric
 		/// value formats as a number, finds no field and yields Guid.Empty. Only an attribute whose
 		/// exact type is EnumMetaIdentificationAttribute counts, so derived attribute types are
@@ -224,15 +302,7 @@
 			System.Reflection.FieldInfo fi = enumType.GetField(_obj.ToString(),
 				System.Reflection.BindingFlags.Static |
 				System.Reflection.BindingFlags.Public);
-			if (fi != null) {
-				object[] val = fi.GetCustomAttributes(false);
-				for (int iValue = 0; iValue < val.Length; iValue++) {
-					if (val[iValue].GetType() == typeof(AlnoLix.Tree.EnumMetaIdentificationAttribute)) {
-						_ID = new System.Guid(((AlnoLix.Tree.EnumMetaIdentificationAttribute)val[iValue]).ID);
-						break;
-					}
-				}
-			}
+			if (fi != null) _ID = ReportingBookReportType.GetFieldEnumID(fi);
 					
 			return _ID;
 		}
